An input state's accepted inputs are fixed when it is constructed. Code that wants to enable or disable a few actions temporarily, such as locking movement during a cutscene while the pause button keeps working, has to build and register a whole new state. That also means the active state's custom key-pair axes cannot be added or dropped in place.

It should be possible to widen, narrow or replace the digital inputs a state accepts at runtime. Queries must reflect the change immediately, including within the current frame. Custom axes must start or stop updating to match if the state is active.

Today an InputState receives its digital mask and its optional analog mask in the constructor and never changes them. The constructor copies inputBitMask into m_InputBitMask and then ORs in the InputCode of every AnalogicButton found for the analog codes. RetreiveCustomAxes then scans the merged mask for CustomAxisKeyInfo entries. Every InputCode query afterwards (InputAvailable, GetAxis, GetButton and the rest) goes through _CheckIfAccepted against that one merged mask. Nothing in the class writes m_InputBitMask again.

The manager keeps states in a dictionary by name and pushes them on a stack. It calls ActivateState when a state becomes current and DeactivateState when it stops being current. To accept one more code in the running state, a caller would have to register a differently named state, push it, and later pop it. That is heavy for "disable jump for two seconds". It also duplicates every other accepted code into a second state that then has to be kept in sync by hand. The class clearly expects the custom-axis list to be rebuildable, since RetreiveCustomAxes is internal and documented as rebuilding from the current mask. But there is no way to change that mask, and rebuilding while active would silently drop axes from the list without unregistering them from GameApplication.

I want three operations on the state: add codes to what it accepts, stop accepting codes that overlap a given mask, and replace the accepted digital codes wholesale. All three funnel into one private method that stores the new digital codes and rebuilds everything derived from them.

The first real obstacle is that m_InputBitMask mixes two things: the codes the caller asked for, and the codes the analog buttons contribute. If I only had the merged mask, rejecting a code would have no way to tell whether a bit came from the caller or from an analog button. So I keep the caller's digital codes in their own field, m_AcceptedInputs. I rebuild m_InputBitMask from it each time by starting from m_AcceptedInputs and ORing in the analog buttons' codes, exactly as the constructor does now. The constructor's parse loop moves into a private _RebuildInputBitMask, and the constructor just stores its arguments and calls it. The analog mask itself stays fixed; only the digital side becomes changeable. As a consequence, a code that is also an analog button's InputCode stays accepted after a rejection as long as the analog code is in the state. I document that rather than guess at the caller's intent.

Rejection needs "mask minus these bits". The file only ever uses |, & and equality on InputCode, and I do not want to lean on a complement operator that probably is not defined. So I split m_AcceptedInputs into single codes with GetNumInputsFromCodes and GetInputsFromCodes, the same pair the file already uses to walk masks. I then OR back every single code that does not overlap the rejected mask, reusing _CheckIfAccepted for the overlap test. Adding is simply m_AcceptedInputs | codes.

The constructor's loop logs analog codes that have no button. If the rebuild ran that loop on every change, the same message would appear each time a caller toggles a code. So the rebuild takes a flag. The constructor passes true, and runtime changes pass false, which keeps the constructor's logging exactly as it is now.

Custom axes are the part that can go wrong. ActivateState hands every entry of m_CustomAxes to GameApplication.Singleton.GiveMeUpdate, and DeactivateState removes every entry again. If the list changes while the state is active, a newly accepted axis would never be updated. A dropped one would keep being updated and would later not be removed by DeactivateState, because it is no longer in the list. So the state needs to know whether it is active. I add m_Active, set to true in ActivateState and to false in DeactivateState. RetreiveCustomAxes copies the old list before clearing it. After the scan, if the state is active, it unregisters axes that disappeared and registers axes that appeared, comparing by reference with List.Contains. Axes present in both lists are left alone, so an axis that stays accepted is not removed and re-added mid-frame. That also fixes the latent problem of calling RetreiveCustomAxes directly while active. The inactive case does nothing extra, because ActivateState registers the full list anyway.

I deliberately do not make ActivateState refuse a second call. It registers again today if called twice, and changing that is outside this task. m_Active only answers "should a mask change touch GameApplication".

GetAnyButtonDown caches its answer per rendered frame through m_CheckedAnyButtonThisTick. If a code is rejected after the first call in a frame, the cached true could still refer to a button the state no longer accepts. If a code is accepted, a pressed button would be missed until the next frame. The apply method therefore sets m_CheckedAnyButtonThisTick to -1 after every change, and Time.renderedFrameCount never equals -1. I leave the field's initial value of 0 and do not set it in the constructor, so a freshly built state behaves exactly as now. I update the field comment and the GetAnyButtonDown summary, since "at most once per rendered frame" is no longer strictly true.

Here is an example. Take a state built from codes A and B with no analog mask, where B's info is a CustomAxisKeyInfo, and the state is active. Today m_InputBitMask is A|B, m_CustomAxes holds B's axis, and GiveMeUpdate was called for it. Nothing can make GetAxis(B) stop reading the axis short of switching states. With the new lines, rejecting B walks the accepted codes A and B, keeps only A, and rebuilds m_InputBitMask as A. RetreiveCustomAxes finds no axes, sees that B's axis was in the previous list and the state is active, and calls DontGiveMeMoreUpdate for it. From then on GetAxis(B) fails _CheckIfAccepted and returns 0.0f, and InputAvailable(B) is false. Accepting B again produces A|B and registers the axis once more.

A second example involves an analog mask. Build the state with digital code A and an analog code X whose button has InputCode C. The merged mask is A|C. Rejecting C leaves m_AcceptedInputs as A, but the rebuild ORs C back in from the analog button, so GetButton(C) still answers. That is the documented rule: analog buttons follow the analog mask, not the digital one.

The "default" state built with InputCode.ALL works unchanged. Accepting anything leaves it at ALL, and rejecting splits ALL into its single codes and rebuilds the remainder, which costs one array of that size per call. That is acceptable for something called on gameplay events rather than every frame.

Callers that only construct states and query them see no difference: the constructor produces the same merged mask, logs the same messages and builds the same axis list. Activation and deactivation register and unregister the same objects. A test should build an active state with a custom axis, reject and re-accept it, and check that GiveMeUpdate and DontGiveMeMoreUpdate are each called exactly once per transition. It should check that GetAnyButtonDown re-evaluates within the same frame after a change, that rejecting an analog button's code leaves it accepted, and that a missing analog button is logged only at construction.

@@ -5,7 +5,9 @@
  * CustomInputInfo and reads either a specific KeyCode or a named Unity input, while custom
  * key-pair axes supply their own values. ActivateState and DeactivateState register and unregister
  * the analog buttons and custom axes with GameApplication for updates, so they are meant to be
- * called as a pair.
+ * called as a pair. The accepted digital InputCodes can also be widened, narrowed or replaced at
+ * runtime: the combined mask and the custom axis list are rebuilt, and while the state is active
+ * the custom axis registrations follow the change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// Holds the cached GetAnyButtonDown result, which is valid only for the frame stored in
-		/// m_CheckedAnyButtonThisTick.
+		/// m_CheckedAnyButtonThisTick. A change of accepted inputs sets that frame to -1 so the
+		/// next call computes again.
 		/// </summary>
 		private bool m_AnyButtonDown = false;
 		private int m_CheckedAnyButtonThisTick = 0;
@@ -25,11 +28,24 @@
 		public string m_Name = "";
 
 		/// <summary>
-		/// An input is accepted when its bits overlap this combined mask.
+		/// An input is accepted when its bits overlap this combined mask. It is rebuilt from
+		/// m_AcceptedInputs and the analog buttons' codes whenever the accepted inputs change.
 		/// </summary>
 		private InputCode m_InputBitMask = InputCode.NONE;
+
+		/// <summary>
+		/// The digital codes given to the state, kept apart from the analog buttons' codes so
+		/// they can be changed at runtime without losing track of where a bit came from.
+		/// </summary>
+		private InputCode m_AcceptedInputs = InputCode.NONE;
 		private AnalogicInputCode m_AnalogInputBitMask = AnalogicInputCode.NONE;
         private List<CustomAxisKeyInfo> m_CustomAxes = new List<CustomAxisKeyInfo>();
+
+		/// <summary>
+		/// True between ActivateState and DeactivateState, so a change of accepted inputs knows
+		/// whether the custom axes it adds or drops must be registered with GameApplication.
+		/// </summary>
+		private bool m_Active = false;
 		
 		/// <summary>
 		/// A null analog mask leaves AnalogicInputCode.NONE, so no analog buttons are attached.
@@ -38,11 +54,24 @@
 		{
 			m_Name = name;
 
-			m_InputBitMask = inputBitMask;
+			m_AcceptedInputs = inputBitMask;
 			if(analogicInputBitMask != null)
 			{
 				m_AnalogInputBitMask = analogicInputBitMask;
 			}
+
+			// Only the first build reports analog codes that have no button, so later changes of
+			// the accepted inputs do not repeat the same message.
+			_RebuildInputBitMask(true);
+		}
+
+		/// <summary>
+		/// Combines the accepted digital codes with the analog buttons' own codes and rescans the
+		/// result for custom axes.
+		/// </summary>
+		private void _RebuildInputBitMask(bool logMissingButtons)
+		{
+			m_InputBitMask = m_AcceptedInputs;
 
 			//PARSE ANALOG INPUTS IN INPUT BIT MASK AS IF THEY WHERE BUTTONS
 			if(m_AnalogInputBitMask != AnalogicInputCode.NONE)
@@ -60,10 +89,10 @@
 					{
 						// ORing in the analog button's own InputCode lets GetButton and the other
 						// InputCode queries accept it like a digital button. Analog codes that
-						// have no button are only logged.
+						// have no button are only logged, and only on the first build.
 						m_InputBitMask |= analogInputButton.InputCode;
 					}
-					else
+					else if(logMissingButtons)
 					{
 						Log.Logger.Log("No button created with the code ["+codes[i].BitMask+"]");
 					}
@@ -71,16 +100,19 @@
 			}
 
             // Runs after the merge above, so the scan covers the analog buttons' codes as well as
-            // the given ones.
+            // the accepted ones.
             RetreiveCustomAxes();
 		}
 
 		/// <summary>
 		/// Hands the analog buttons and custom axes to GameApplication for updates. DeactivateState
-		/// removes the same set.
+		/// removes the same set. While the state is active, changes of the accepted inputs keep
+		/// the registered custom axes in step with the list.
 		/// </summary>
 		internal void ActivateState()
 		{
+			m_Active = true;
+
 			if(m_AnalogInputBitMask != AnalogicInputCode.NONE)
 			{
 				int num = InputCode.GetNumInputsFromCodes(m_AnalogInputBitMask);
@@ -105,6 +137,8 @@
 
 		internal void DeactivateState()
 		{
+			m_Active = false;
+
 			if(m_AnalogInputBitMask != AnalogicInputCode.NONE)
 			{
 				int num = InputCode.GetNumInputsFromCodes(m_AnalogInputBitMask);
@@ -125,10 +159,12 @@
 
         /// <summary>
         /// Rebuilds the custom-axis list from the current mask. The exact-type comparison skips
-        /// subclasses of CustomAxisKeyInfo.
+        /// subclasses of CustomAxisKeyInfo. On an active state, axes that leave the list stop
+        /// getting updates and axes that join it start getting them.
         /// </summary>
         internal void RetreiveCustomAxes()
         {
+            List<CustomAxisKeyInfo> previousAxes = new List<CustomAxisKeyInfo>(m_CustomAxes);
             m_CustomAxes.Clear();
             int num = InputCode.GetNumInputsFromCodes(m_InputBitMask);
 
@@ -144,7 +180,77 @@
                     m_CustomAxes.Add(info as CustomAxisKeyInfo);
                 }
             }
+
+            // Axes kept in both lists are left registered so they are not reset mid-frame.
+            if (m_Active)
+            {
+                for (int i = 0; i < previousAxes.Count; ++i)
+                {
+                    if (!m_CustomAxes.Contains(previousAxes[i]))
+                    {
+                        GameApplication.Singleton.DontGiveMeMoreUpdate(previousAxes[i]);
+                    }
+                }
+
+                for (int i = 0; i < m_CustomAxes.Count; ++i)
+                {
+                    if (!previousAxes.Contains(m_CustomAxes[i]))
+                    {
+                        GameApplication.Singleton.GiveMeUpdate(m_CustomAxes[i]);
+                    }
+                }
+            }
         }
+
+		/// <summary>
+		/// Adds the given codes to the digital inputs the state accepts. Custom axes among them
+		/// start updating at once if the state is active.
+		/// </summary>
+		internal void AcceptInputs(InputCode codes)
+		{
+			_ApplyAcceptedInputs(m_AcceptedInputs | codes);
+		}
+
+		/// <summary>
+		/// Stops accepting every digital code that overlaps the given ones. Codes that belong to
+		/// the state's analog buttons stay accepted as long as their analog codes are in the state.
+		/// </summary>
+		internal void RejectInputs(InputCode codes)
+		{
+			int num = InputCode.GetNumInputsFromCodes(m_AcceptedInputs);
+
+			InputCode[] accepted = new InputCode[num];
+			InputCode.GetInputsFromCodes(m_AcceptedInputs, ref accepted);
+
+			InputCode remaining = InputCode.NONE;
+			for(int i = 0; i < accepted.Length; ++i)
+			{
+				if(!_CheckIfAccepted(accepted[i], codes))
+				{
+					remaining |= accepted[i];
+				}
+			}
+
+			_ApplyAcceptedInputs(remaining);
+		}
+
+		/// <summary>
+		/// Replaces the digital inputs the state accepts. The analog codes given at construction
+		/// keep their buttons accepted.
+		/// </summary>
+		internal void SetAcceptedInputs(InputCode codes)
+		{
+			_ApplyAcceptedInputs(codes);
+		}
+
+		private void _ApplyAcceptedInputs(InputCode codes)
+		{
+			m_AcceptedInputs = codes;
+			_RebuildInputBitMask(false);
+
+			// The cached GetAnyButtonDown answer may refer to the old mask, so it is dropped.
+			m_CheckedAnyButtonThisTick = -1;
+		}
 
 		/// <summary>
 		/// True when the two masks share at least one bit. For example, a code that combines two
@@ -317,8 +423,8 @@
 
 		/// <summary>
 		/// Computed at most once per rendered frame, and later calls in that frame return the
-		/// cached value. It scans the digital codes, then the analog buttons, and stops at the
-		/// first press.
+		/// cached value unless the accepted inputs change in between. It scans the digital codes,
+		/// then the analog buttons, and stops at the first press.
 		/// </summary>
 		internal bool GetAnyButtonDown()
 		{
